The winning number page shows its numbers only as title text, so a player who wants to send a number to someone or reuse it elsewhere has to retype it, and a special result means retyping three of them. Let the player copy the shown numbers from this page to the device clipboard, in either of the two layouts. The clipboard should hold just the numbers, without the "Number:" label, and the title should briefly confirm the copy before returning to normal. Layouts that do not offer copying yet must keep working as they do today.

The page writes the winning number into two titles, txtTital and txtTitalS, as "Number:" followed by datas.number1st. In the d3d3d2Specail case it overwrites both with the three numbers joined by slashes. After that the numbers exist on this component only inside label text. The only buttons it listens to are close and closeS, and both lead to OnClickClose, so a player can read the numbers and leave, and nothing else.

A Unity UI Text cannot be selected by the player, so copying needs an explicit control. Since the page drives two parallel layouts, each with its own title and close button, I follow that shape and give each layout its own copy button, copy and copyS. Both call one handler, because the numbers are the same in either layout.

What goes on the clipboard matters more than the button. Reading it back from txtTital.text would pick up the "Number:" label, and stripping the label would tie the copy to display wording. It would also go wrong while the title shows something else. So I keep the bare text in a numbers field, set at the two points where WriteData decides the title, and build the titles from it. The titles and the clipboard then come from one source.

Take number1st as "1234" with d3d3d2Specail false. Under the present lines both titles read "Number:1234" and there is no way to get the digits out. Under the new lines numbers is "1234", both titles still read "Number:1234", and tapping copy puts "1234" on the clipboard. Both titles then read "Copied:1234" for copyHintTime, one second by default, and go back to "Number:1234".

With d3d3d2Specail true and the numbers "1234", "5678" and "9012", the present lines first write "Number:1234" and then replace it with "Number:1234/5678/9012". The new lines keep that sequence, so numbers ends as "1234/5678/9012", and that whole string is what gets copied. I keep the slash separator so that the player pastes what the page showed, and I see no reason to introduce a second format.

For the single number I write string.Empty + datas.number1st instead of a plain assignment. It is the same concatenation the title already relies on, so it accepts whatever type the field has, and a null becomes an empty string. The title in that case stays "Number:" as today. The handler does not write an empty numbers to the clipboard, because that would wipe something the player copied earlier and give nothing in return.

The confirmation needs to be seen but must not stay. I considered a scale tween on the title, but movement alone does not say what happened, while a changed word does. Invoke with ShowNumbers is enough to bring the title back. A second tap during the confirmation cancels the pending call and starts a new one, so the message lasts its full time after the last tap. If WriteData runs in the meantime, the pending call simply writes the new numbers again, which does no harm.

Closing the page during the confirmation is the less obvious case. Deactivating an object does not by itself cancel a pending Invoke, and a page that is shown again could otherwise start with the "Copied:" title. OnDisable therefore checks IsInvoking, cancels the call and restores the normal titles at once. Because of that check, a page that is disabled without a pending confirmation never has its titles touched. The opening code in NumberItem fetches this component and calls WriteData straight away, so a normal opening overwrites the title anyway, but I prefer not to depend on that.

The two button fields are serialized, and existing page prefabs will have nothing assigned to them. Adding a listener to an empty field in OnEnable would throw and probably break a page that works now, so both the add and the remove are skipped for a missing button. The close buttons stay mandatory, exactly as they are. The feature therefore appears only once a button is placed and assigned in the prefab, and that has to be done alongside this code. WriteData keeps its signature, so its caller needs no change.

Copying should sound like the other tap on this page. The click sound is one long call through two singletons, so I move it into PlayClickSound and use it from both handlers instead of repeating it. OnClickClose still plays the sound first and pops the page afterwards, so the comment above it remains true. The two title assignments likewise move into WriteTitles, which takes the prefix, so the two layouts cannot drift apart in wording.

A test should pin the clipboard content for a single number and for the three-number case, and check that no label gets into it. It should also check that both titles show the confirmation and return to "Number:" afterwards, that disabling the page halfway restores them, and that tapping copy before any data is written leaves the clipboard alone. Last, a page with copy and copyS unassigned should enable, show its data and close as before. Clipboard access goes through GUIUtility.systemCopyBuffer, so a quick check on the target devices is worthwhile too.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Detail view for one winning number. It writes the title, then turns the category rows in both
 /// obj and objS on or off from the boolean flags of a winNumber_Lottery. Each row's NumberDataItem
-/// receives the number.
+/// receives the number. The numbers in the title can be copied to the clipboard from either layout
+/// that has a copy button.
 /// </summary>
 public class UIGame40LotteryNumberData : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     [SerializeField] GameObject[] objS;
     [SerializeField] Text txtTitalS;
     [SerializeField] Button closeS;
+    // Optional: a layout without a copy button leaves its field unassigned.
+    [SerializeField] Button copy;
+    [SerializeField] Button copyS;
+    // Seconds for which the titles confirm a copy.
+    [SerializeField] float copyHintTime = 1f;
+
+    // The numbers shown in the titles, without the prefix.
+    string numbers = string.Empty;
 
     void Start()
     {
@@ -34,8 +43,8 @@
     /// </summary>
     public void WriteData(winNumber_Lottery datas)
     {
-        txtTital.text = "Number:" + datas.number1st;
-        txtTitalS.text = "Number:" + datas.number1st;
+        numbers = string.Empty + datas.number1st;
+        ShowNumbers();
         // d3d3d2Specail is checked before d4d3d2. With it, row 1 gets mode 1 with the second and
         // third numbers, and the title lists all three numbers joined by slashes. With only
         // d4d3d2, row 1 gets mode 0 and just the first number. With neither, row 1 is hidden.
@@ -45,8 +54,8 @@
             obj[1].GetComponent<NumberDataItem>().WriteData(datas.number1st, 1, datas.number2st, datas.number3st, 0);
             objS[1].SetActive(true);
             objS[1].GetComponent<NumberDataItem>().WriteData(datas.number1st, 1, datas.number2st, datas.number3st, 0);
-            txtTital.text = "Number:" + datas.number1st + "/" + datas.number2st + "/" + datas.number3st;
-            txtTitalS.text = "Number:" + datas.number1st + "/" + datas.number2st + "/" + datas.number3st;
+            numbers = datas.number1st + "/" + datas.number2st + "/" + datas.number3st;
+            ShowNumbers();
         }
         else if (datas.d4d3d2 == true)
         {
@@ -97,16 +106,66 @@
     {
         close.onClick.AddListener(OnClickClose);
         closeS.onClick.AddListener(OnClickClose);
+        if (copy != null)
+        {
+            copy.onClick.AddListener(OnClickCopy);
+        }
+        if (copyS != null)
+        {
+            copyS.onClick.AddListener(OnClickCopy);
+        }
     }
     private void OnDisable()
     {
         close.onClick.RemoveListener(OnClickClose);
         closeS.onClick.RemoveListener(OnClickClose);
+        if (copy != null)
+        {
+            copy.onClick.RemoveListener(OnClickCopy);
+        }
+        if (copyS != null)
+        {
+            copyS.onClick.RemoveListener(OnClickCopy);
+        }
+        // Closed while the copy was being confirmed: put the normal titles back now.
+        if (IsInvoking("ShowNumbers"))
+        {
+            CancelInvoke("ShowNumbers");
+            ShowNumbers();
+        }
     }
     void OnClickClose()
     {
         // The click sound plays before the page is popped.
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Lottery.Lottery_CLICK));
+        PlayClickSound();
         UGUITools.Pop(UGUITools.S_GAME40_NUMBERDATA);
     }
+    void OnClickCopy()
+    {
+        PlayClickSound();
+        // With no number to copy, the player's clipboard is left as it is.
+        if (string.IsNullOrEmpty(numbers))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = numbers;
+        WriteTitles("Copied:");
+        // A repeated tap restarts the confirmation time.
+        CancelInvoke("ShowNumbers");
+        Invoke("ShowNumbers", copyHintTime);
+    }
+    // Also called by name through Invoke.
+    void ShowNumbers()
+    {
+        WriteTitles("Number:");
+    }
+    void WriteTitles(string prefix)
+    {
+        txtTital.text = prefix + numbers;
+        txtTitalS.text = prefix + numbers;
+    }
+    void PlayClickSound()
+    {
+        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Lottery.Lottery_CLICK));
+    }
 }
